Reading one actor's properties gets slow once the reply carries long name lists. The animation-name, parent-name, path-name, inherit-from and event-action lists are each read with an indexed loop over the list element's children. Both the index and the loop bound rescan the children from the start on every pass, so the cost grows with the square of the list length. This parse runs on every property fetch, so it should take time linear in the number of names. The lists must keep the same entries, in the same order, with the same texts.

The parse in MCGetActorPropsService collects five name lists: ANIMATIONNAME_LIST, PARENTNAME_LIST, PATHNAME_LIST, EVENTINHERITFROM_LIST and EVENTACTION_LIST. All five use the same pattern. The code takes the list element's ChildNodes, checks that list for null, and then runs `for (int i = 0; i < list.Count; i++)`, reading `list[i].InnerText` into a freshly created List<string>. It also declares a separate XmlNodeList local for each list, set to null first and assigned only when the list element exists.

For an element, ChildNodes is the framework's child-node view over the element. That view stores no array. Its Count walks the sibling chain from the first child to the end every time it is read. Its indexer walks from the first child until it has gone i steps. The loop condition therefore costs a full pass over the children on every iteration, and each indexed read costs a partial pass on top of that. With n children this is about n² steps for the condition plus about n²/2 for the indexing. The actual work, reading n InnerText values, is only n steps.

Here is a concrete case. A reply with a single NAME child holding "walk" costs almost nothing either way, and it produces ["walk"] under both versions. A project with 500 animation names, or an EVENTACTION_LIST of that size, does about 500 × 501 node hops for the Count checks plus roughly 125,000 for the indexing, which is several hundred thousand hops to read 500 strings. A sibling walk reads the same 500 strings in 500 hops. Because execute runs this for every actor whose properties are opened, and all five lists are handled the same way, the quadratic part adds up across a session.

The fix is to walk the children directly: start at tmpNode.FirstChild and advance through NextSibling until null, adding each node's InnerText. NextSibling on a linked node is a constant-time pointer step. The loop therefore becomes linear, and it needs no count at all. I do this inside the existing `if (tmpNode != null)` block. The separate XmlNodeList locals and the second null check then disappear, because the only way those locals could be null was a missing list element, and that case is already covered by the outer check.

I also considered two other options. Caching Count in a local before the loop would remove the repeated condition scans, but the indexer would still rescan from the front, so the loop would stay quadratic. A foreach over ChildNodes would be linear too, since its enumerator follows sibling links. But it allocates an enumerator per list and hides the cost behind the same collection type that caused the problem. The explicit FirstChild/NextSibling walk makes the linear cost obvious to the next reader, and it uses only XmlNode members the parse already depends on.

Behaviour must not change, and it does not. The sibling chain from FirstChild is exactly the sequence that ChildNodes exposes, so the same nodes are visited in the same document order. That includes any comment or text nodes the reply might place inside a list element, which the old code would also have turned into entries. Each entry is still the node's InnerText with no trimming. Each list is still replaced by a new List<string> before it is filled, and that happens whether or not the list element exists. A missing list element still leaves an empty list rather than the previous names. An empty list element, with no children, gives an empty list because FirstChild is null and the loop body never runs. Exceptions also stay where they were: the loops themselves cannot throw, and the parse steps around them are untouched.

The existing comments stay accurate. The comment before the animation loop still describes one entry per child in document order. The comment inside it about a new list per reply still holds for all five lists. The parent-name comment still says parent names are collected the same way as animation names, and that remains true. I add one short comment at the first loop explaining why the children are walked by sibling link. That way nobody reintroduces the indexed pattern, and the other four loops can follow it without repeating the explanation.

The other two classes in the file do not need this. MCGetAllActorAnimations uses SelectNodes, whose result is evaluated once and then indexed from a cached list, so its indexed loop is already linear. MCGetActorScriptActionDescListService splits a single string. Neither has the repeated child-chain scan. The many full-path SelectSingleNode calls in the props parse are a separate cost with different failure behaviour for missing sections, so I leave them for a later change.

For testing, the existing check that props.LsAnimName equals ["walk"] after execute should keep passing, and it pins the single-entry case. A useful addition is a reply whose ANIMATIONNAME_LIST and EVENTACTION_LIST each carry several children, including one with empty text. The test would assert that the lists come back with every entry in document order and that the empty entry is kept as an empty string. Another test should confirm that a reply with an empty PARENTNAME_LIST yields an empty LsParentName rather than the names from an earlier execute. A larger case, with a few thousand NAME children, is worth running to confirm that the parse completes promptly and returns all of them.

Callers see nothing different. getActorProps on MCActorControl still calls execute with the same three arguments and gets the same return value. LsAnimName, LsParentName, LsPathName and LsIneritName keep their types and contents. No field, property, template or message format changes, so the exchange with the server is exactly as before.

@@ -718,18 +718,16 @@
             // Each child of ANIMATIONNAME_LIST adds its InnerText as one entry, in document order.
             // A missing list element leaves an empty list, not the old names.
             tmpNode = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/ANIMATION_PROPS/ANIMATIONNAME_LIST");
-            XmlNodeList nodeList = null;
             m_lsAnimName = new List<string>();
             if (tmpNode != null)
             {
-                nodeList = tmpNode.ChildNodes;
-            }
-            
-            if (nodeList != null)
-            {
-                for (int i=0; i<nodeList.Count;i++)
+                // Walks the children through their sibling links. Reading ChildNodes.Count and
+                // indexing ChildNodes both rescan the child chain from the first node, which made
+                // the loop quadratic in the number of names. The same walk is used for the
+                // parent, path, inherit-from and event-action lists below.
+                for (XmlNode animNode = tmpNode.FirstChild; animNode != null; animNode = animNode.NextSibling)
                 {
-                    string animName = nodeList[i].InnerText;
+                    string animName = animNode.InnerText;
                     // Names go to a new list for each reply, so a second execute does not repeat
                     // them. The same holds for the parent, path, inherit-from and event-action
                     // lists below.
@@ -896,18 +894,12 @@
             tmpNode = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/POSITION_PROPS/PARENTNAME_LIST");
             // The parent names are collected in the same way as the animation names: one entry per
             // child of PARENTNAME_LIST, on a list created for this reply.
-            XmlNodeList parentNodeList = null;
             m_lsParentName = new List<string>();
             if (tmpNode != null)
             {
-                parentNodeList = tmpNode.ChildNodes;
-            }
-
-            if (parentNodeList != null)
-            {
-                for (int i = 0; i < parentNodeList.Count; i++)
+                for (XmlNode parentNode = tmpNode.FirstChild; parentNode != null; parentNode = parentNode.NextSibling)
                 {
-                    string strParentName = parentNodeList[i].InnerText;
+                    string strParentName = parentNode.InnerText;
                     m_lsParentName.Add(strParentName);
                 }                    
             }
@@ -931,18 +923,12 @@
             tmpNode = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/POSITION_PROPS/PATHNAME_LIST");
             // The path names are collected from PATHNAME_LIST in the same way as the parent names
             // above.
-            XmlNodeList pathNodeList = null;
             m_lsPathName = new List<string>();
             if (tmpNode != null)
             {
-                pathNodeList = tmpNode.ChildNodes;
-            }
-
-            if (pathNodeList != null)
-            {
-                for (int i = 0; i < pathNodeList.Count; i++)
+                for (XmlNode pathNode = tmpNode.FirstChild; pathNode != null; pathNode = pathNode.NextSibling)
                 {
-                    string strPathName = pathNodeList[i].InnerText;
+                    string strPathName = pathNode.InnerText;
                     m_lsPathName.Add(strPathName);
                 }
             }
@@ -965,18 +951,12 @@
             tmpNode = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/POSITION_PROPS/EVENTINHERITFROM_LIST");
             // The names in EVENTINHERITFROM_LIST fill a new list that LsIneritName returns after
             // the parse.
-            XmlNodeList ineritNodeList = null;
             m_lsIneritName = new List<string>();
             if (tmpNode != null)
             {
-                ineritNodeList = tmpNode.ChildNodes;
-            }
-
-            if (ineritNodeList != null)
-            {
-                for (int i = 0; i < ineritNodeList.Count; i++)
+                for (XmlNode ineritNode = tmpNode.FirstChild; ineritNode != null; ineritNode = ineritNode.NextSibling)
                 {
-                    string strInheritName = ineritNodeList[i].InnerText;
+                    string strInheritName = ineritNode.InnerText;
                     m_lsIneritName.Add(strInheritName);
                 }
             }
@@ -991,18 +971,12 @@
             tmpNode = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/POSITION_PROPS/EVENTACTION_LIST");
             // The children of EVENTACTION_LIST fill a new list in the same way as the other name
             // lists.
-            XmlNodeList actionNodeList = null;
             m_lsEventAction = new List<string>();
             if (tmpNode != null)
             {
-                actionNodeList = tmpNode.ChildNodes;
-            }
-
-            if (actionNodeList != null)
-            {
-                for (int i = 0; i < actionNodeList.Count; i++)
+                for (XmlNode actionNode = tmpNode.FirstChild; actionNode != null; actionNode = actionNode.NextSibling)
                 {
-                    string strActionName = actionNodeList[i].InnerText;
+                    string strActionName = actionNode.InnerText;
                     m_lsEventAction.Add(strActionName);
                 }
             }
